After a reply with the national-standard baseband parameters has been parsed, a caller only gets the separate pieces: two rate bits, K, the reverse coding rate, CIN, CCN, session and inventory flag. The two packed bytes they came from are thrown away, so anyone who wants to store, compare or display the setting in its wire form must repeat the bit layout by hand. Let callers read each packed byte, assign it, and obtain all four parameter bytes in reply order. Existing fields, their initial values and the parsing results must stay the same.

The parser reads the first two bytes of the reply into the locals rateBit and m1, shifts and masks them into six fields, and then lets the locals go. From that moment the message knows the pieces but not the bytes. The header comment says the bit layout is the same one MsgBaseSetGbBaseband builds, so the packed form is a meaningful value in its own right and not just a transport detail.

The need shows up as soon as somebody wants to treat the setting as a unit. Checking whether a reader still has the configuration it had earlier means comparing eight properties. Saving it compactly means writing the shifts again, in the opposite direction, somewhere far from the code that defines them. A second copy of a layout with a four-bit field sitting in bits 5 to 2 is easy to get wrong by one position.

The simplest idea is to keep rateBit and m1 in two extra fields and hand them out. I don't want that. RateK, CIN and the others all have public setters, so a stored byte would go stale the moment a caller assigned one of them, and the object would then give two different answers about the same setting. Computing the byte from the fields on every read leaves one source of truth.

So I add two properties, RateByte and CinCcnByte, each with a getter that packs and a setter that splits. Packing and splitting then sit side by side, where a reader can check that they mirror each other. The parser uses the setters in place of its own shifts, which keeps the layout in this class written once per byte. The worked examples from the parsing comments move to the property descriptions, since that is where the layout now lives.

Taking the first example, a rate byte of 0x8E: the present lines yield RateBit7 1, RateBit6 0, RateK 3 and RateReverseCoding 2, and there is no member that gives 0x8E back. With the new lines the four fields come out identical, and RateByte returns 0x80 | 0x00 | 0x0C | 0x02, which is 0x8E again. If the caller then sets RateK to 5, RateByte reads 0x96, because the K part becomes 0x14.

The second byte behaves likewise. A value of 0x43 gives CIN 4 and CCN 3 both now and afterwards, and CinCcnByte reads 0x43. Those are also the initial values, so a fresh message reads 0x43 there before any reply has arrived. Together with the zero rate fields and the 0xFF of session and inventory flag, the untouched object reads as 0x00, 0x43, 0xFF, 0xFF. I state this in the comment on the initial values, because the packed form alone cannot tell a caller whether a reply was parsed.

The individual setters accept any byte, and I leave them that way, since tightening them would change what callers may assign today. The getters therefore have to cope with a field wider than its slot. Without a mask, a RateK of 0x13 would spill into the bit that belongs to RateBit6. I mask each field to its own width, so 0x13 contributes only its low four bits, 3, and its neighbours are unharmed. The comments on both properties say that surplus bits are dropped, because a silent truncation should at least be documented.

For the whole setting I add GetBasebandBytes, which returns the rate byte, the CIN/CCN byte, session and inventory flag in the order the parser consumes them. I make it a method and not a property because it builds a new array on each call, and a property returning an array invites people to write into it and expect the message to change. Session and inventory flag are already plain bytes with their own properties, so they need no packed counterpart.

I considered a method that loads all four bytes at once as the inverse. It would need rules for arrays of the wrong length, and the two byte setters together with Session and InventoryFlag already cover it in four assignments. Leaving it out keeps the addition small and avoids inventing error behaviour that nobody needs yet.

One detail of ordering matters in the parser. Today both bytes are read before any field is assigned. If I folded each read directly into a property assignment, a failure while reading the second byte would leave the rate fields already overwritten. I keep the two locals and assign afterwards, so the sequence of reads and the point where fields begin to change are what they are now. A short comment records the reason, because the locals would otherwise look like an obvious thing to inline.

For existing callers nothing should move: every property keeps its name, type and initial value, and the additions are purely new members. The one thing I would still check is whether anything in the program enumerates message properties by reflection, for display or serialisation, since it would probably pick up two more entries.

A test should pin the round trip: for every value from 0 to 255, assigning RateByte and reading it back gives the same value, and the same holds for CinCcnByte, as the slots cover all eight bits with no gap. It should also check the fields for 0x8E and 0x43, the truncation of a RateK of 0x13 with RateBit6 left at 0, and the four bytes of a fresh message. Finally, unpacking a reply of 0x8E, 0x43, 0x01, 0x00 should make GetBasebandBytes return those same four bytes in that order.

@@ -2,7 +2,8 @@
  * Parses the national-standard baseband parameters from a reply. Two packed bytes are split into
  * rate bits and coding fields, followed by plain session and inventory-flag bytes. The bit layout
  * is the same one MsgBaseSetGbBaseband builds, but here the fields are positional with no id
- * bytes.
+ * bytes. The two packed bytes can also be read and assigned whole, and all four bytes can be
+ * obtained in reply order, so callers need not repeat the layout.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The initial values (0 for the rate fields, 4 for CIN, 3 for CCN, 0xFF for session and
-        /// inventory flag) stay in place until a non-empty reply is unpacked.
+        /// inventory flag) stay in place until a non-empty reply is unpacked or a caller assigns
+        /// other values. As reply bytes they read 0x00, 0x43, 0xFF, 0xFF.
         /// </summary>
         private byte rateBit7 = (byte)(0);
 
@@ -67,6 +69,30 @@
         }
 
 
+        /// <summary>
+        /// The four rate fields as one byte, laid out as in the reply: bit 7, bit 6, a 4-bit K in
+        /// bits 5 to 2, and a 2-bit coding rate in bits 1 to 0. For example, 0x8E stands for
+        /// RateBit7 1, RateBit6 0, RateK 3 and RateReverseCoding 2. Reading drops any bits of a
+        /// field beyond its width.
+        /// </summary>
+        public byte RateByte
+        {
+            get
+            {
+                return (byte)(((rateBit7 & 0x01) << 7)
+                    | ((rateBit6 & 0x01) << 6)
+                    | ((rateK & 0x0F) << 2)
+                    | (rateReverseCoding & 0x03));
+            }
+            set
+            {
+                rateBit7 = (byte)((value >> 7) & 0x01);
+                rateBit6 = (byte)((value >> 6) & 0x01);
+                rateK = (byte)((value >> 2) & 0x0F);
+                rateReverseCoding = (byte)(value & 0x03);
+            }
+        }
+
         private byte cIN = (byte)4;
         /// <summary>
         /// CIN
@@ -87,6 +113,24 @@
             set { cCN = value; }
         }
 
+        /// <summary>
+        /// CIN and CCN as one byte, laid out as in the reply: CIN in the high nibble and CCN in
+        /// the low nibble. For example, 0x43 stands for CIN 4 and CCN 3, which match the initial
+        /// values. Reading drops any bits of a field beyond its nibble.
+        /// </summary>
+        public byte CinCcnByte
+        {
+            get
+            {
+                return (byte)(((cIN & 0x0F) << 4) | (cCN & 0x0F));
+            }
+            set
+            {
+                cIN = (byte)((value >> 4) & 0x0F);
+                cCN = (byte)(value & 0x0F);
+            }
+        }
+
         private byte session = 0xFF;
         /// <summary>
         /// 会话
@@ -105,6 +149,15 @@
         {
             get { return inventoryFlag; }
             set { inventoryFlag = value; }
+        }
+
+        /// <summary>
+        /// Returns the current values as four bytes in reply order: the rate byte, the CIN/CCN
+        /// byte, session, then inventory flag. Each call returns a new array.
+        /// </summary>
+        public byte[] GetBasebandBytes()
+        {
+            return new byte[] { RateByte, CinCcnByte, session, inventoryFlag };
         }
 
         public MsgBaseGetGbBaseband()
@@ -139,18 +192,10 @@
                     BitArray bitArray = Util.ConvertByteArrayToBitArray(cData);
                     byte rateBit = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
                     byte m1 = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                    // The first byte holds bit 7, bit 6, a 4-bit K in bits 5 to 2, and a 2-bit
-                    // coding rate in bits 1 to 0. For example, 0x8E gives rateBit7 1, rateBit6 0,
-                    // rateK 3 and rateReverseCoding 2.
-                    this.rateBit7 = (byte)((rateBit >> 7) & 0x01);
-                    this.rateBit6 = (byte)((rateBit >> 6) & 0x01);
-                    this.rateK = (byte)((rateBit >> 2) & 0x0F);
-                    this.rateReverseCoding = (byte)((rateBit) & 0x03);
-
-                    // The high nibble is CIN and the low nibble is CCN. For example, 0x43 gives
-                    // CIN 4 and CCN 3, which match the initial values.
-                    this.cIN = (byte)((m1 >> 4) & 0x0F);
-                    this.cCN = (byte)((m1) & 0x0F);
+                    // Both bytes are read before either is split, so a failed read of the second
+                    // one leaves the rate fields as they were.
+                    this.RateByte = rateBit;
+                    this.CinCcnByte = m1;
 
                     this.session = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
                     this.inventoryFlag = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
